When these Palworld config tests fail, their failure output is hard to act on. The generator test reads `lines[0]` before it checks how many lines came out, so an empty output ends in an index exception rather than an assertion. The entry checks search a very long OptionSettings line, and the report does not say which key differs or what value it has. The template test fails with a bare LINQ or null error if the template is renamed or has no settings. Each failure should name what was expected and what was actually found.

All four tests here exercise the Palworld generator and importer through plain xUnit assertions. The checks are right, but several of them fail in ways that say little about what went wrong. Nothing in the code under test needs to change. The aim is for each check to make the same demand as today and to report more when it is not met.

The first weakness is ordering in `Generate_WritesOneOptionSettingsLine`. It splits the output with `RemoveEmptyEntries | TrimEntries`, then compares `lines[0]` with the header, and only afterwards runs `Assert.Equal(2, lines.Length)`. If the generator returns an empty string, `lines` is empty and `lines[0]` throws `IndexOutOfRangeException` before any assertion runs. The count check has to come first. I also want it to print the lines it got, because "expected 2, actual 3" does not show whether a stray line is a second section or a broken OptionSettings line. `Assert.Equal` on ints takes no message, so I use `Assert.True(lines.Length == 2, ...)` with a message that joins the lines. The condition is the same one, so nothing is loosened.

The second weakness is the entry checks. Each one is `Assert.Contains(",Key=Value,", lines[1])`, and `lines[1]` holds every setting in one line. When one of them fails, xUnit reports that a substring was not found and prints the haystack, which for a line this long is hard to read and may be shortened. Finding the offending key means counting commas. What the reader wants to know is which key and what value the line has for it.

I add a small private helper, `AssertEntry(optionLine, key, expectedValue)`. It asserts exactly what the old calls asserted: that `,{key}={expectedValue},` occurs in the line, compared ordinally. Before asserting, it looks up `,{key}=` and takes the text up to the next comma. The message then reads either "the key is missing" or "found 'Key=actual'". For example, if ExpRate were written as `ExpRate=2.0`, the check for `ExpRate` with `2.000000` now fails with "Expected OptionSettings entry 'ExpRate=2.000000' but found 'ExpRate=2.0'." Today the same case fails with the substring `,ExpRate=2.000000,` and a long copy of the line. If a rename dropped `PlayerStomachDecreaceRate` entirely, the new message says that key is missing, which points straight at the spelling quirk the comment explains.

A richer option would be to parse the OptionSettings line into a dictionary and compare values. Quoted values can hold commas and escaped quotes, so the test would grow its own parser, and that parser could hide or invent failures. The substring check stays the authority. The lookup only feeds the message, so even a rough lookup cannot make a check pass or fail differently. Its one rough edge is a quoted value that contains a comma: the "found" text stops at that first comma. That is acceptable for a diagnostic. The expected `ServerName` value in this test has escaped quotes but no comma, so its message is shown whole.

All the `,Key=Value,` checks move to the helper, in the first test and in the template test. The `ServerName` check becomes key `ServerName` with value `"\"Pal \\\"Insel\\\"\""`, which builds the same substring as before. The `StartsWith` and `EndsWith` checks already produce clear messages and stay as they are. The comments about the escaped quotes, the misspelt key and `DropItemAliveMaxHours` stay true as written.

The third weakness is in `PalworldTemplate_ReachesGeneratedFile`. `.Single(t => t.Name == "PvP Competitive")` throws "Sequence contains no matching element" if the template is renamed, and that message names neither the template nor the names that do exist. I first assert `Assert.Contains("PvP Competitive", templates.Select(t => t.Name))`, whose failure lists the available names, and then take `Single` as before. Duplicate names would still make `Single` throw, as today. Next, `template.PalSettings!` would pass null into the generator, and the failure would surface as a null reference deep inside `Generate`. `Assert.NotNull(template.PalSettings)` names the real cause. I keep the `!` so the call compiles without a nullable warning whatever the xUnit version's annotations are. The templates are stored in a local because they are read twice. That is probably harmless, since the test already enumerates them once.

The round-trip and defaults tests use `Assert.Equal` on single values and on the whole generated text. Those messages already show expected against actual, and for strings the position of the first difference, so I leave them alone.

After this, every test checks the same conditions as before. A passing run looks identical. A failing run now names the key, the actual text or the missing template instead of throwing an index, LINQ or null exception. The helper lives only in this test class, so no production code changes.

@@ -13,21 +13,23 @@
         // Empty entries are dropped and the rest trimmed, so only real lines are counted.
         var lines = PalworldConfigGeneratorService.Generate(s).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        // The whole file is the header plus a single OptionSettings line. This is checked before
+        // indexing so that an empty or extra line fails with the actual output instead of an index error.
+        Assert.True(lines.Length == 2,
+            $"Expected the header plus one OptionSettings line but got {lines.Length} line(s):\n{string.Join("\n", lines)}");
         Assert.Equal("[/Script/Pal.PalGameWorldSettings]", lines[0]);
-        // The whole file is the header plus a single OptionSettings line.
-        Assert.Equal(2, lines.Length);
         Assert.StartsWith("OptionSettings=(Difficulty=None,", lines[1]);
         Assert.EndsWith(")", lines[1]);
-        Assert.Contains(",ExpRate=2.000000,", lines[1]);
-        Assert.Contains(",bIsPvP=True,", lines[1]);
-        Assert.Contains(",bIsMultiplay=False,", lines[1]);
+        AssertEntry(lines[1], "ExpRate", "2.000000");
+        AssertEntry(lines[1], "bIsPvP", "True");
+        AssertEntry(lines[1], "bIsMultiplay", "False");
         // Quotes inside string values are escaped with a backslash.
-        Assert.Contains(",ServerName=\"Pal \\\"Insel\\\"\",", lines[1]);
-        Assert.Contains(",RCONPort=25576,", lines[1]);
+        AssertEntry(lines[1], "ServerName", "\"Pal \\\"Insel\\\"\"");
+        AssertEntry(lines[1], "RCONPort", "25576");
         // The file key is spelled "PlayerStomachDecreaceRate", unlike the property name.
-        Assert.Contains(",PlayerStomachDecreaceRate=0.500000,", lines[1]);
+        AssertEntry(lines[1], "PlayerStomachDecreaceRate", "0.500000");
         // DropItemAliveForPlayerTime is written under the key DropItemAliveMaxHours.
-        Assert.Contains(",DropItemAliveMaxHours=2.000000,", lines[1]);
+        AssertEntry(lines[1], "DropItemAliveMaxHours", "2.000000");
     }
 
     [Fact]
@@ -73,12 +75,28 @@
     [Fact]
     public void PalworldTemplate_ReachesGeneratedFile()
     {
-        var template = TemplateService.GetPalworldTemplates().Single(t => t.Name == "PvP Competitive");
+        var templates = TemplateService.GetPalworldTemplates();
+        // Fails with the list of available names instead of a bare "no matching element".
+        Assert.Contains("PvP Competitive", templates.Select(t => t.Name));
+        var template = templates.Single(t => t.Name == "PvP Competitive");
+        Assert.NotNull(template.PalSettings);
 
         var ini = PalworldConfigGeneratorService.Generate(template.PalSettings!);
 
-        Assert.Contains(",bIsPvP=True,", ini);
-        Assert.Contains(",DeathPenalty=ItemAndEquipment,", ini);
-        Assert.Contains(",ExpRate=3.000000,", ini);
+        AssertEntry(ini, "bIsPvP", "True");
+        AssertEntry(ini, "DeathPenalty", "ItemAndEquipment");
+        AssertEntry(ini, "ExpRate", "3.000000");
+    }
+
+    // Checks one ",Key=Value," entry and, on failure, names the key and shows what the line holds for it.
+    private static void AssertEntry(string optionLine, string key, string expectedValue)
+    {
+        var start = optionLine.IndexOf($",{key}=", StringComparison.Ordinal);
+        var end = start < 0 ? -1 : optionLine.IndexOf(',', start + 1);
+        var found = start < 0
+            ? "the key is missing"
+            : $"found '{(end < 0 ? optionLine[(start + 1)..] : optionLine[(start + 1)..end])}'";
+        Assert.True(optionLine.Contains($",{key}={expectedValue},", StringComparison.Ordinal),
+            $"Expected OptionSettings entry '{key}={expectedValue}' but {found}.");
     }
 }
